Copying a DrugAdminInfo depends on a hand-kept list that repeats every field of the class. A field that is declared but missed in that list comes out of deepCopy with its default value, and nothing warns about it. Plain fields should reach the copy without being listed one by one. Today's copies must keep the same values, with independent default, maximum and concentration values.

deepCopy builds a fresh DrugAdminInfo through an object initializer that names sixteen fields. Thirteen of those lines only move a value across unchanged. The other three, for defaultValue, maxValue and concentrationValue, do real work: they pass the source value through the UnitValue copy constructor so the copy can be altered without touching the original. The lines that matter are buried among the ones that do not, and the list is a second version of the field declarations that has to be kept in step by hand.

The weakness is that forgetting a line is silent. If someone declares a double on this class, sets it to 2.5 and misses the initializer, the code still compiles and the copy holds 0. For data that describes how a drug is given, a quiet zero is a nasty kind of mistake. With MemberwiseClone as the starting point, that same field arrives as 2.5 with nothing extra to write, and the method body is left with only the three replacements that make the copy deep.

I considered walking the fields by reflection, but that is slower, harder to read, and still needs a special case for UnitValue. MemberwiseClone is the runtime's own shallow copy and matches what the thirteen plain assignments do: value fields are duplicated, and strings such as RFID and tsNote stay shared references. The opposite risk remains, since a new UnitValue field would now be shared rather than left null. I therefore put a short comment at the declarations of those values, where the person adding one will be looking, and reword the method's summary to say how the other fields travel.

For an ordinary instance the result is the same. Take indexKey 7, temperature 37 and slowDefault true: both forms give a copy with 7, 37 and true, and in both forms copy.maxValue is built by new UnitValue(this.maxValue). The three constructor calls keep their order and arguments, so a null among them is treated exactly as it is now, whatever UnitValue does with it. One difference exists on paper: MemberwiseClone keeps the runtime type, so calling deepCopy on an instance of a derived class would return that derived type instead of a plain DrugAdminInfo. Probably nothing derives from this class, but that should be checked. The signature and the field declarations are untouched, so callers and serialized data are not affected.

A test should fill every field with a non-default value, call deepCopy, and compare all the fields, ideally by enumerating them so that later additions are covered too. It should also assert that the three UnitValue objects on the copy are not the same references as those on the source, and that assigning a plain field such as temperature on the copy leaves the source at 37.

@@ -319,6 +319,8 @@
         public AdminType adminType;
         public int  displayDecimals;
         public FocusPictureType picture;
+        // deepCopy gives the copy its own instance of each UnitValue below; a further field of
+        // this type needs its own line there, or both objects will share it.
         public UnitValue defaultValue;
         public UnitValue maxValue;
         public UnitValue concentrationValue;  //mg/Kg, mg/ml, mg, mg/h  NOT  mg/Kg/h or mg/kg/min
@@ -332,30 +334,17 @@
         /// <summary>
         /// Builds new UnitValue objects through the copy constructor for defaultValue, maxValue and
         /// concentrationValue, so changing those values on the copy leaves the original alone.
-        /// Every other field is assigned directly, so any reference-typed one among them stays
-        /// shared between the two objects.
+        /// Every other field is carried over by MemberwiseClone, so any reference-typed one among
+        /// them stays shared between the two objects.
         /// </summary>
         public DrugAdminInfo deepCopy()
         {
-            return new DrugAdminInfo()
-            {
-                indexKey = this.indexKey,
-                drugId = this.drugId,
-                drugDisplayName = this.drugDisplayName,
-                categoryId = this.categoryId,
-                adminType = this.adminType,
-                displayDecimals = this.displayDecimals,
-                picture = this.picture,
-                defaultValue = new UnitValue(this.defaultValue),
-                maxValue = new UnitValue(this.maxValue),
-                concentrationValue = new UnitValue(this.concentrationValue),
-                RFID = this.RFID,
-                tsNote = this.tsNote,
-                slowDefault = this.slowDefault,
-                defaultInfVolumeML = this.defaultInfVolumeML,
-                temperature = this.temperature,
-                conversionFactorToISO = this.conversionFactorToISO
-            };
+            // The clone already holds every field; only the UnitValue references are replaced.
+            DrugAdminInfo copy = (DrugAdminInfo)this.MemberwiseClone();
+            copy.defaultValue = new UnitValue(this.defaultValue);
+            copy.maxValue = new UnitValue(this.maxValue);
+            copy.concentrationValue = new UnitValue(this.concentrationValue);
+            return copy;
         }
     };
 
